The code that packs kneepoint Y values into scaled integers and works out their plotted range is longer than the job needs. Starting values are set and then always overwritten, and empty input gets separate treatment that hides the simple rule behind it. Make this logic short and obvious so it can be checked at a glance. Packed values and plotted ranges must stay exactly as they are, including for a test without results.

The range calculation gives `nMinInt` and `nMaxInt` three sets of values. They start at 0 and `Int32.MaxValue`. An empty `ScaledIntegerArray` then sets the maximum to 1, while a non-empty one resets both to opposite extremes before a loop narrows them. The first `Int32.MaxValue` is therefore never used as a maximum: both branches replace it before `PlotDataMax` is computed. A reader has to follow both branches to discover that the real rule is "0 to 1 when empty, otherwise the smallest and largest element". `ConvertDoubleToScaledIntegerArray` has a similar shape, with an empty array created up front and a length check guarding a loop that would do nothing on empty input anyway.

I want the code to state those rules directly. The empty range becomes the initial value, 0 and 1, and a single length check replaces it with `Min()` and `Max()` of the scaled integers. That check has to stay, because both calls throw on an empty sequence of `int`. The conversion becomes one `Array.ConvertAll` call with the same division and the same cast. It returns a new array of matching length, so empty input still gives an empty array without a special case.

I considered keeping the loop and only tidying its initial values, for instance by seeding from the first element. That removes the sentinels but still leaves hand-written min and max code to read. The library calls walk the array twice instead of once, which should not matter for the handful of points a kneepoint test probably holds. I also keep the range calculation on the packed integers rather than on the original doubles. Truncation in the cast means the two can differ slightly, and `PlotDataMin` and `PlotDataMax` should go on describing the data actually stored in `RawData`.

Take scaled integers 1073741823 and 2147483647. Today the minimum drops from `Int32.MaxValue` to 1073741823 and the maximum climbs from `Int32.MinValue` to 2147483647; `Min()` and `Max()` return the same pair. With no elements, the present branch leaves 0 and 1, and the new initial values are 0 and 1, so with a scale factor of 1 the range is 0 to 1 either way. For the conversion, Y values 1.4 and 3.0 with a factor of 0.5 divide to 2.8 and 6, and the cast yields 2 and 6 both before and after.

No signature changes, and the assignments to `PlotDataMin` and `PlotDataMax` keep their form, so nothing else has to move with this. A test should pin down three cases: an empty array, a single value where minimum and maximum coincide, and several values out of order. All-negative integers are worth including as well, since they would show whether the default 0 or 1 ever leaks into the range of real data. A fractional quotient such as 2.8 should confirm that the conversion truncates rather than rounds.

@@ -296,27 +296,14 @@
             oSigInfo.RawData = ScaledIntegerArray;
             oSigInfo.RawScale = dScaleFactor;
 
-            // Init the local variables
+            // An empty array keeps this default range
             int nMinInt = 0;
-            int nMaxInt = Int32.MaxValue;
-
-
-            if (ScaledIntegerArray.Length == 0)
-            {
-                nMaxInt = 1;
-            }
-            else
-            {
-                // Start from the opposite extremes so the first element replaces both.
-                nMinInt = Int32.MaxValue;    // Se we don't stop at zero base on initialization
-                nMaxInt = Int32.MinValue;    // Se we don't stop at zero base on initialization
-
-                // Iterate through the int values to find the min and max values
-                for (int i = 0; i < oSigInfo.RawData.Length; i++)
-                {
-                    nMaxInt = Math.Max(nMaxInt, ScaledIntegerArray[i]);
-                    nMinInt = Math.Min(nMinInt, ScaledIntegerArray[i]);
-                }
+            int nMaxInt = 1;
+
+            if (ScaledIntegerArray.Length > 0)
+            {
+                nMinInt = ScaledIntegerArray.Min();
+                nMaxInt = ScaledIntegerArray.Max();
             }
             // Set the signal info's 
             oSigInfo.PlotDataMin = nMinInt * dScaleFactor;
@@ -480,19 +467,7 @@
         /// </summary>
         private int[] ConvertDoubleToScaledIntegerArray(double[] dYValues, double dScaleFactor)
         {
-            int[] IntArray = new int[0];
-
-            if (dYValues.Length != 0)
-            {
-                // Create the Scaled Int Array
-                IntArray = new int[dYValues.Length];
-                for (int i = 0; i < dYValues.Length; i++)
-                {
-                    IntArray[i] = (int)(dYValues[i] / dScaleFactor);
-                }
-            }
-
-            return IntArray;
+            return Array.ConvertAll(dYValues, dValue => (int)(dValue / dScaleFactor));
         }
 
         /// <summary>
